The door and fade steps that return a task only work when each one is awaited before the next is requested. If a second step is requested while one is still running, it takes over the playback the first depends on, and the first caller can be left waiting forever or have the wrong step stopped.

Fade and door steps should be able to play at the same time. Overlapping steps on the same target should play in the order requested, each task completing when its own step ends. A step that ends immediately must still complete. A step that fails should report it through its own task and not block later ones. Fully awaited sequences should behave as they do now.

The four Task methods for the fade and the door all go through StartActionAsync, which works on one ActionActivator field. It assigns the action, starts the activator, waits for the action's Done event, switches to the game thread and stops the activator. Nothing in that path asks whether the activator is already busy, so its correctness rests entirely on callers never overlapping two steps.

Suppose a caller requests OpenDoorAsync and, while the door is still moving, something else requests HideFadeAsync. Under the present lines the second call overwrites the activator's Action with the fade and calls Start. The opening action is no longer attached to anything that drives it, so its Done event probably never fires, and the task returned for the door never completes. The door and the fade have nothing to do with each other on screen; they collide only because they share a field.

There is a narrower version of the same fault at the end of a step. After Done arrives, the method waits for a switch to the game thread before it calls Stop, and Stop goes to whatever the shared activator holds by then. A step that begins in that gap is stopped by the tail of the one before it. So even callers that nearly take turns are exposed, and the symptom is a step that freezes partway.

The third weakness is ordering inside the method: the activator starts first and only afterwards does the code subscribe to Done. If an action finishes during Start, the event has already been raised by the time anyone listens, and the task waits for a second one that does not come. I don't know that any current animation is that short, but building the Done wait before starting costs nothing and closes the window.

I want two things from the fix. The fader and the door should each have their own activator, so that a step on one cannot replace or stop a step on the other. Within each target, steps should take turns, because two animations driving the same node at once make no sense. Separate activators alone would leave OpenDoorAsync followed by CloseDoorAsync with exactly today's problem, so the turn-taking is needed as well.

The obvious alternative is to let the newest request win: stop the running step, complete its task early and play the new one. I decide against that, because the Task methods promise that the step has finished, and code after an await would then run with the door half open. Another option is a new activator for every call, which avoids the overwriting but lets an opening and a closing animation fight over one door node. Playing in request order keeps the existing meaning of the returned task.

For the turn-taking I keep, next to each activator, a task that stands for the last turn handed out. A new step remembers that task, puts its own turn in its place and waits only if the earlier one is unfinished. The turn is recorded before the step is built or started. That matters if starting an animation somehow leads to another request on the same target: the nested request already sees a busy queue and lines up instead of slipping past.

The fully awaited case must not change, and it is the one I know is in use: the bonus component awaits ShowFadeAsync and OpenDoorAsync, and later CloseDoorAsync and HideFadeAsync. For such a caller the previous turn is always complete when the next step is requested, because the turn is released before the step's own task completes. The wait is skipped and the animation starts synchronously inside the call, as it does today, with no extra thread hop or delayed frame.

Take the overlapping door case, where OpenDoorAsync is followed immediately by CloseDoorAsync without awaiting the first. Today the activator ends up holding the closing sequence, the opening is dropped and its task probably hangs. With the new behaviour the first call starts door_opening at once. The second sees an unfinished turn, waits, returns to the game thread and then plays door_closing followed by door_closed. The two tasks complete in that order. With OpenDoorAsync and HideFadeAsync instead, neither waits, since they live in different queues.

The animation should be fetched when its turn comes, not when it is requested. An action built early may capture state, such as the current fade level, that the step ahead of it is about to change. That is why the Task methods hand over the getter itself. One consequence is that a getter that throws now surfaces through the returned task, where today it throws straight out of the call. Anyone awaiting the call sees the same exception.

Failures must not jam the queue, so the turn is released in a finally block. The turn carries no error of its own: it always completes successfully, and the exception stays with the task of the step that caused it. Otherwise one bad door animation would make every later door request fail with somebody else's exception. What remains is a step whose Done never arrives; it holds up the steps behind it on the same target, which I accept because guessing a timeout would be worse.

Threading needs care. A waiting step can resume on any thread once the earlier turn is released, so it switches to the game thread before it fetches the animation or touches the activator. I keep the whole run in one method for the same reason: after the final switch, stopping the activator and releasing the turn happen together, and no further await can move them elsewhere. Because the queue is passed as an argument, a step still running when the scene is loaded again stops its own activator and not the new one.

The members outside this mechanism keep their behaviour, but their comments should be honest about it. The interval getters hand an action to the caller, who runs it without taking a turn. CloseDoor still posts its state event straight away, even with door steps pending. Making it wait would alter a method meant to return immediately, and the wild component relies on calling it that way. The header's mention of a shared activator becomes false, so it has to describe the two queues.

Tests should pin down the overlaps: open then close without awaiting, checking that closing starts only after opening's Done and that both tasks complete in order; a door step and a fade step together, checking that both run and neither stops the other; a step whose getter throws, followed by one that still plays; and an action that raises Done during Start. That last case also depends on TaskHelpers.FromEvent subscribing as soon as it is called, which it probably does but which is worth confirming. A fully awaited sequence should be covered too, asserting that each step starts within the call.

@@ -1,12 +1,14 @@
 /*
  * Drives the door and fade overlay for this slot's scene. OnGameSceneLoaded must run first,
  * because it looks up the "sticky_holder" and "door" nodes, attaches a new fader under the sticky
- * holder and builds an activator on the game's frame pulse, and the other members read those
- * fields. Door, fade and sound steps are offered two ways: as interval actions that callers can
- * chain into sequences, and as Task methods that run one action on the shared activator until it
- * finishes. OpenDoor and CloseDoor instead post state-machine events to the door node and return
- * without waiting.
+ * holder and builds the fade and door step queues on the game's frame pulse, and the other members
+ * read those fields. Door, fade and sound steps are offered as interval actions that callers can
+ * chain into sequences. Door and fade steps are also offered as Task methods that run one step
+ * until it finishes. Steps run that way take turns with others on the same target, in the order
+ * they were asked for, while a fade step and a door step can run at the same time. OpenDoor and
+ * CloseDoor instead post state-machine events to the door node and return without waiting.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.Components;
@@ -35,7 +37,8 @@
         private ContainerNode _stickyHolder;
         private ControlNode _doorObject;
         private FaderSceneNode _fader;
-        private ActionActivator _actionActivator;
+        private StepQueue _fadeSteps;
+        private StepQueue _doorSteps;
         private SlotStateListener _slotStateListener;
 
         public override void OnGameSceneLoaded(GameComponent scene)
@@ -46,14 +49,20 @@
             _doorObject = scene.FindById<ControlNode>("door");
             _slotStateListener = ((GraphicsSlotGame) MachineEnvironment.GameScene).SlotStateListener;
 
-            // A single activator serves every Task method, and each call replaces its action
-            // before starting it.
-            _actionActivator = new ActionActivator(MachineEnvironment.GameScene.Game.FramePulse);
+            // The fader and the door each get their own activator, so that a step on one never
+            // replaces or stops a step that is still running on the other.
+            var framePulse = MachineEnvironment.GameScene.Game.FramePulse;
+            _fadeSteps = new StepQueue(new ActionActivator(framePulse));
+            _doorSteps = new StepQueue(new ActionActivator(framePulse));
 
             _fader = new FaderSceneNode(MachineEnvironment.GameScene.Game);
             _stickyHolder.AddChild(_fader);
         }
 
+        /// <summary>
+        /// Like the other animation getters, hands the action to the caller to run. It takes no turn
+        /// among the steps that the Task methods run.
+        /// </summary>
         public AbstractIntervalAction GetShowFadeAnimation()
         {
             return _fader.GetShowFadeAnimation();
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Plays the closing animation and then the closed-state animation, one after the other.
+        /// CloseDoorAsync runs the pair as a single step, so no other queued step comes between them.
         /// </summary>
         public AbstractIntervalAction GetDoorCloseAnimation()
         {
@@ -85,14 +95,21 @@
             );
         }
 
+        /// <summary>
+        /// Shows the fade once every fade step asked for earlier has finished. The task completes
+        /// when this step itself is done.
+        /// </summary>
         public Task ShowFadeAsync()
         {
-            return StartActionAsync(GetShowFadeAnimation());
-        }
-
+            return RunStepAsync(_fadeSteps, GetShowFadeAnimation);
+        }
+
+        /// <summary>
+        /// Hides the fade, taking its turn in the same way as ShowFadeAsync.
+        /// </summary>
         public Task HideFadeAsync()
         {
-            return StartActionAsync(GetHideFadeAnimation());
+            return RunStepAsync(_fadeSteps, GetHideFadeAnimation);
         }
 
         public void OpenDoor()
@@ -102,18 +119,26 @@
 
         public void CloseDoor()
         {
-            // Posts the closed state directly with no closing step, unlike CloseDoorAsync.
+            // Posts the closed state directly with no closing step, unlike CloseDoorAsync, and
+            // does so at once even while door steps are running or waiting for their turn.
             _doorObject.PostStateMachineEvent(DoorClosedName);
         }
 
+        /// <summary>
+        /// Opens the door once every door step asked for earlier has finished. The task completes
+        /// when this step itself is done.
+        /// </summary>
         public Task OpenDoorAsync()
         {
-            return StartActionAsync(GetDoorOpenAnimation());
-        }
-
+            return RunStepAsync(_doorSteps, GetDoorOpenAnimation);
+        }
+
+        /// <summary>
+        /// Closes the door, taking its turn in the same way as OpenDoorAsync.
+        /// </summary>
         public Task CloseDoorAsync()
         {
-            return StartActionAsync(GetDoorCloseAnimation());
+            return RunStepAsync(_doorSteps, GetDoorCloseAnimation);
         }
 
         /// <summary>
@@ -150,20 +175,64 @@
             return new SequenceInterval(stopStartSpinSound, stopAutoSpinSound);
         }
 
-        private async Task StartActionAsync(AbstractIntervalAction action)
-        {
-            _actionActivator.Action = action;
-            _actionActivator.Start();
-
-            // Waits for the action's Done event, and ConfigureAwait(false) lets the continuation
-            // run on any thread.
-            await TaskHelpers.FromEvent(a => action.Done += a, a => action.Done -= a).ConfigureAwait(false);
-
-            // Returns to the game thread so that the activator is stopped there after the action
-            // completes.
-            await SwitchContext.To(MachineEnvironment.GameScene.Game.Platform.GameThreadEnvironment);
-
-            _actionActivator.Stop();
+        private async Task RunStepAsync(StepQueue queue, Func<AbstractIntervalAction> getStep)
+        {
+            // Takes the turn before anything else, so that a step asked for while this one is
+            // starting already lines up behind it.
+            var previousTurn = queue.LastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            queue.LastTurn = turn.Task;
+
+            try
+            {
+                // With nothing ahead of it the step starts at once, inside the caller's own call.
+                if (!previousTurn.IsCompleted)
+                {
+                    await previousTurn.ConfigureAwait(false);
+                    await SwitchContext.To(MachineEnvironment.GameScene.Game.Platform.GameThreadEnvironment);
+                }
+
+                // The action is built only now, after the steps ahead of it have left their mark,
+                // and Done is watched before the start so that an instant finish is not missed.
+                var step = getStep();
+                var stepDone = TaskHelpers.FromEvent(a => step.Done += a, a => step.Done -= a);
+
+                queue.Activator.Action = step;
+                queue.Activator.Start();
+
+                // ConfigureAwait(false) lets the continuation run on any thread.
+                await stepDone.ConfigureAwait(false);
+
+                // Returns to the game thread so that the activator is stopped there after the
+                // action completes.
+                await SwitchContext.To(MachineEnvironment.GameScene.Game.Platform.GameThreadEnvironment);
+
+                queue.Activator.Stop();
+            }
+            finally
+            {
+                // A failed step gives up its turn as well, so it never blocks the ones behind it.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// An activator together with the turn of the step last asked to run on it.
+        /// </summary>
+        private sealed class StepQueue
+        {
+            public StepQueue(ActionActivator activator)
+            {
+                Activator = activator;
+                LastTurn = Task.FromResult(true);
+            }
+
+            public ActionActivator Activator { get; private set; }
+
+            /// <summary>
+            /// Completes when that step is over. It never fails, even if the step does.
+            /// </summary>
+            public Task LastTurn { get; set; }
         }
     }
 }
